Problems in the VIP configuration go unnoticed today. If the parameter row for the level 0 super PVE attack count is missing, the game quietly uses 8. A perk cell holding text that is not a boolean quietly becomes locked, and a perk column of an unsupported type is quietly skipped over. Nothing checks at startup that every level has a row and that recharge thresholds rise from level to level.

Please have each of these leave a warning that identifies the faulty entry, without repeating it every time a screen reads the table. Returned values and defaults must stay as they are.

The class turns configuration rows into values for the rest of the game, and where a row is bad it picks a substitute and says nothing. getTotalTimes returns 8 when vip0_player_attack_super_pve_times has no row. FillVipPropertyVo calls bool.TryParse and throws away its result. A field that is not int, float, string or bool falls through the whole if chain and only gets its keyName. Each of these is a reasonable way to keep running, but whoever maintains the tables gets no hint that anything was substituted.

The string case is the easiest to hit. Suppose a perk cell for level 4 contains "yes". Under the present lines TryParse fails, boolVal becomes false and the perk is treated as locked, exactly as if someone had typed "false". With the new lines boolVal is still false, but a warning says that vip level 4 has the value "yes" in that field, that it is not a boolean and that it is treated as locked. That is enough to go straight to the cell.

I leave null and empty strings out of that warning. They fail TryParse too, but a blank cell most likely just means the perk is not granted, and warning about every blank would bury the real mistakes. The cost is that a cell blanked by accident stays silent, which I accept. A text column that was never meant as a boolean would also be reported, once per level read. That is fair, because this method really does treat every string field it is given as an unlock flag.

To name the row, FillVipPropertyVo needs to know the level. It currently receives only the row object, so I add an int parameter. The method is private, and the two calls in GetVIPProps are the ones to adjust: the current row passes level and the previous row passes level - 1. Getting the second one wrong would send someone to the wrong row, so it deserves attention. For an unsupported type the level is irrelevant, since the type belongs to the column, so that message carries only the field name and the type.

The remaining gap is the recharge thresholds. DoInit builds the level 0 row and does not look at the other levels at all. The level calculation elsewhere in the class probably climbs from level 1 and stops at the first threshold not met, so a missing row or a threshold out of order would give wrong levels or a failure far from the cause. I could warn inside that climb, but it would probably inspect only the rows the current player gets to, leaving a mistake near the top hidden until somebody spends that much. A pass over all levels up to MaxVIPLevel at the end of DoInit covers the table whoever is playing.

Take thresholds of 100, 500 and 400 for levels 1 to 3. Today DoInit finishes without comment. With the check, level 3 is reported as needing 400, not more than the 500 of level 2. Equal thresholds are reported as well, because two levels at the same cost mean the lower one can never be held. Level 1 has nothing before it to compare with, so a threshold of 0 there passes. A missing row is reported and skipped, and the next row is compared with the last one that was found.

This makes DoInit read the vip table as well as the parameter table. I ask HasInstance before GetInstance, so an absent row should produce a warning and not a failure. What still has to be checked is that the vip table is loaded by the time DoInit runs. It probably is, since DoInit already depends on the parameter table, but if it were not, every level would be reported as missing.

Repetition matters because GetVIPProps runs again whenever the VIP detail view asks for a level, and each call reads two rows where a previous one exists. I keep a set of the messages already written and send each only once. DoInit clears the set before it starts, so a second initialisation reports its own problems afresh. Text is only assembled once something is wrong, so a clean table costs almost nothing extra.

For output I use Trace.TraceWarning from System.Diagnostics. It comes with the standard library, needs no new dependency and lets the host decide where warnings go by attaching a listener. The calls are compiled in only when TRACE is defined, so the build settings need a look, as does whether a listener forwards to the log people actually read.

A test can attach a listener and pin the following. A missing parameter row gives 8 and one warning. "yes" gives a locked perk and one warning even when the properties are requested twice, while "true", "false" and a blank cell give none. Thresholds of 100, 500 and 400 name level 3. The property list itself should come out the same as before in every one of these cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 public class VIPProxy : Proxy 
@@ -69,7 +70,9 @@
 		// other fields keep their defaults.
 		_vipZeroGdsInfo = new GDSKit.vip();
 		_vipZeroGdsInfo.buy_stamina_times = 1;
+		_reportedProblems.Clear();
 		_vipZeroGdsInfo.attack_super_pve_total_times = getTotalTimes();
+		CheckVipThresholds();
 		
 	}
 
@@ -79,7 +82,10 @@
 		if (GDSKit.parameter.HasInstance("vip0_player_attack_super_pve_times"))
 			return Convert.ToInt32(GDSKit.parameter.GetInstance("vip0_player_attack_super_pve_times").parameter_value);
 		else 
+		{
+			ReportProblem("parameter vip0_player_attack_super_pve_times has no config row, using 8");
 			return 8;
+		}
 
 	}
 	
@@ -87,10 +93,47 @@
 	{
 }
 
-	private void FillVipPropertyVo (VIPPropertyVO propVO, FieldInfo field, GDSKit.vip vipGds)
-	{
-		// Maps the field's type to a property type. A field of any other type leaves the VO's type
-		// and values unchanged and only sets keyName.
+	// Problems already written since the last DoInit, so reading the same row again stays quiet.
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+	private void ReportProblem (string message)
+	{
+		if (_reportedProblems.Add(message))
+			Trace.TraceWarning("[VIPProxy] " + message);
+	}
+
+	// Reports levels without a row and thresholds that don't rise above the level before them,
+	// since either one makes the experience to level mapping wrong.
+	private void CheckVipThresholds ()
+	{
+		int prevLevel = 0;
+		ulong prevGold = 0;
+
+		for (int level = 1; level <= MaxVIPLevel; level++)
+		{
+			if (!GDSKit.vip.HasInstance(level))
+			{
+				ReportProblem("vip level " + level + " has no config row");
+				continue;
+			}
+
+			ulong rechargeGold = (ulong)GDSKit.vip.GetInstance(level).need_recharge_gold;
+			if (prevLevel > 0 && rechargeGold <= prevGold)
+			{
+				ReportProblem("vip level " + level + " needs " + rechargeGold
+					+ " recharge gold, not more than the " + prevGold + " of level " + prevLevel);
+			}
+
+			prevLevel = level;
+			prevGold = rechargeGold;
+		}
+	}
+
+	// level only identifies the row of vipGds in reported problems.
+	private void FillVipPropertyVo (VIPPropertyVO propVO, FieldInfo field, GDSKit.vip vipGds, int level)
+	{
+		// Maps the field's type to a property type. A field of any other type is reported, leaves
+		// the VO's type and values unchanged and only sets keyName.
 		if (field.FieldType == typeof(int))
 		{
 			propVO.propType = VIPPropType.Value;
@@ -105,12 +148,22 @@
 		{
 			propVO.propType = VIPPropType.Unlock;
 			// A string that doesn't parse as a boolean gives false.
-			bool.TryParse((string)field.GetValue(vipGds), out propVO.boolVal);
+			// An empty one is taken as a plain "locked" and is not reported.
+			string rawVal = (string)field.GetValue(vipGds);
+			if (!bool.TryParse(rawVal, out propVO.boolVal) && !string.IsNullOrEmpty(rawVal))
+			{
+				ReportProblem("vip level " + level + ": " + field.Name + " value \"" + rawVal
+					+ "\" is not a boolean, treated as locked");
+			}
 		}
 		else if (field.FieldType == typeof(bool))
 		{
 			propVO.propType = VIPPropType.Unlock;
 			propVO.boolVal = (bool)field.GetValue(vipGds);
+		}
+		else
+		{
+			ReportProblem("vip field " + field.Name + " has unsupported type " + field.FieldType.Name);
 		}
 		
 		propVO.keyName = field.Name;
@@ -152,11 +205,11 @@
 			
 			VIPPropertyVO propVo = new VIPPropertyVO();
 			
-			FillVipPropertyVo(propVo, field, vipGds);
+			FillVipPropertyVo(propVo, field, vipGds, level);
 			
 			if (lastVipGds != null)
 			{
-				FillVipPropertyVo(lastGdsPropVO, field, lastVipGds);
+				FillVipPropertyVo(lastGdsPropVO, field, lastVipGds, level - 1);
 				// A property is new when the previous level would not have shown it.
 				propVo.isNewProperty = !lastGdsPropVO.Visible();
 			}
